While a player logs in through the server, the loading bar is set to zero when the attempt starts and never moves again until the main menu opens or the bar disappears. Login is a chain of several network requests, so a slow connection looks the same as a frozen game. The bar should advance as each stage of the server login completes, and be full when a synchronised login enters the main menu, including when no hero data is fetched or that request fails. Which state is entered and what data is kept must not change.

Connect_Login shows the loading bar, gives it the title "Loading" and calls SetLoading(0). After that, nothing in the successful chain touches the bar. The auth connection, the game server request, the disconnect, the game server connection, the user info reply and the hero info reply all pass silently. Each is a network round trip or a wait on one, so the player may look at an empty bar for as long as all of them take together.

There is a second, quieter gap in the same opening lines: Connect_Login sets a position but no maximum. Whatever maximum an earlier user of the shared bar chose is probably still in force. At position zero that is harmless, but as soon as the chain reports real positions they would be measured against an unrelated total. So the maximum has to be set at the start of every attempt, before the position goes back to zero.

The chain already has natural milestones, because every stage reports through its own callback. I count six: auth connected, game server assigned, auth disconnected, game server connected, user info received, and hero info dealt with. I describe them as a private enum, LOGIN_STEP, that starts at 1, so each value is directly the position on the bar and the last value, 6, doubles as the maximum. If a stage is ever inserted in the middle, the numbering and the total move together and no separate constant can drift.

The obvious alternative is to reuse _load_count and increment it, as the asset loading does. I prefer not to. That counter belongs to loads that finish in any order, where only the number of completions matters. Login stages happen in a fixed order, so an absolute position says more and needs no field to reset between attempts. A callback that fires twice would simply set the same position again, whereas an increment would push the bar ahead of the real state.

Another option is a timer that creeps the bar forward while requests are pending. It would look livelier, but it would say nothing true: a dead connection would still appear to make progress. Tying each movement to a callback means the bar stops exactly where the login stops, which is also useful to anyone watching a slow attempt.

Consider a login where the server version is 5, the local version is 3 and the guest ids match. Today the position is 0 from the button press until ChangeState. With the milestones it goes to 1 when the auth connection succeeds, 2 when ReqGameServer answers positively, 3 when Disconnect reports success, 4 when the game connection opens, 5 when the user reply is processed and 6 when the hero reply arrives. Then the main menu state is entered as before.

Now take server version 2 against local version 3. The local data is newer, so the branch goes straight to the main menu with no hero request. Today the bar is still at 0 at that point. Under the new lines it reaches 5 with the user reply and then 6 just before the state change. Filling it there is deliberate, since there is no hero stage left to wait for, and a login that ends at five of six would look cut short.

The end of the chain currently spells out the same ChangeState call four times: after a successful hero reply, after a failed one, for a newer local version, and in a final else that does exactly what the branch before it does. Each would need the full position too. I bring them together in finishServerLogin, which fills the bar and enters the main menu. The hero callback then updates the local heroes only when ret_bool_hero_info is true and finishes in either case, and the last two branches become a single else. Because both of them do the same thing, the comparison they drop decides nothing.

Failures need care. If ReqGameServer answers negatively, position 2 is never reported and the bar is hidden from position 1. If Disconnect fails, the bar is hidden from position 2, because the third milestone is set only in the success branch. I keep the hide calls as they are, and the next attempt sets both the maximum and zero again, so nothing left over from a failed attempt shows. Reaching milestone 4 requires the game connection to succeed, so I set it only inside that success branch.

The order inside the callbacks matters as well. The position is set before the next request is issued, so if a client call ever answers immediately, the bar still moves forward and never steps back. The same holds for the third milestone, which is set before ConnectGameServer runs. In finishServerLogin the position comes before ChangeState, because the main menu probably takes over the same bar for its own loading and should have the last word on it.

That shared ownership is the one point still to be checked. If something else can switch to the main menu while a server login is still in flight, a late callback could move a bar that now belongs to the main menu. Connect_Login already shows and hides that bar without asking who owns it, so the overlap is not a new kind of problem, but it deserves a look in play. MainGame only asks this state for the login object, and that is untouched.

A test with a stubbed client and bar should pin down the sequence of positions: maximum 6, then 0 through 6 for a full login; the same sequence when the hero request returns false, with no hero update; and the same when the local version is newer, with no hero request at all. It should also check that a negative ReqGameServer answer ends with the bar hidden at 1, and that a synchronised login enters the main menu exactly once.

@@ -42,6 +42,20 @@
     private int _load_count;
 
     /// <summary>
+    /// Milestones of the server login chain, in the order they are reached. Each value is the
+    /// position shown on the loading bar, so the last entry is also the bar's maximum.
+    /// </summary>
+    private enum LOGIN_STEP
+    {
+        AUTH_CONNECTED = 1,
+        GAME_SERVER_ASSIGNED,
+        AUTH_DISCONNECTED,
+        GAME_CONNECTED,
+        USER_INFO_RECEIVED,
+        HERO_INFO_DONE
+    }
+
+    /// <summary>
     /// Local user snapshot taken once the game server connects. It is kept in a field because the
     /// nested ReqLogin callback reads it again for the mail request, the GCM update and the version
     /// comparison.
@@ -554,9 +568,30 @@
 	}
 
     /// <summary>
+    /// Moves the loading bar to a milestone of the server login chain. The position is absolute, so
+    /// a callback that fires twice cannot push the bar ahead of the real state.
+    /// </summary>
+    void setLoginProgress(LOGIN_STEP step)
+    {
+        LoadingUI.Inst.SetLoading((int)step);
+    }
+
+    /// <summary>
+    /// Common end of a synchronised server login: fills the loading bar and enters the main menu.
+    /// It is also used when the hero info request failed or was not needed.
+    /// </summary>
+    void finishServerLogin()
+    {
+        setLoginProgress(LOGIN_STEP.HERO_INFO_DONE);
+
+        MainGame.Inst.ChangeState(CONSTANT.STATE_MAIN_MENU);
+    }
+
+    /// <summary>
     /// Server login chain: connect to the auth server, ask it for a game server for region KR,
-    /// disconnect, then call ConnectGameServer. Any failure along the way hides the loading bar. An
-    /// auth failure also shows a toast, clears is_google_login and saves.
+    /// disconnect, then call ConnectGameServer. The loading bar advances by one LOGIN_STEP as each
+    /// stage succeeds. Any failure along the way hides the loading bar. An auth failure also shows
+    /// a toast, clears is_google_login and saves.
     /// </summary>
     public void Connect_Login()
     {
@@ -564,6 +599,8 @@
 
         LoadingUI.Inst.Show(true, 0);
         LoadingUI.Inst.SetTitle("Loading");
+        // The bar is shared, so its maximum is set again for every login attempt.
+        LoadingUI.Inst.SetMaxLoadingCount((int)LOGIN_STEP.HERO_INFO_DONE);
         LoadingUI.Inst.SetLoading(0);
         DevDebug.LogDevice("인증 서버 연결 시도 : {0}", MainGame.Inst.GetServerAddr());
         // The auth server address comes from MainGame with fixed port 14000; ConnectGameServer
@@ -573,16 +610,23 @@
         {
             if (ret_bool == true)
             {
+                setLoginProgress(LOGIN_STEP.AUTH_CONNECTED);
 
                 GameClient.Inst.ReqGameServer("KR", delegate (bool ret_bool_2)
                 {
                     if (ret_bool_2)
                     {
+                        setLoginProgress(LOGIN_STEP.GAME_SERVER_ASSIGNED);
+
                         // Connecting to the game server waits for the auth disconnect to report
                         // success; a failed disconnect only hides the loading bar.
                         GameClient.Inst.Disconnect (delegate (bool ret_bool_3)
                         {
-                            if (ret_bool_3) ConnectGameServer();
+                            if (ret_bool_3)
+                            {
+                                setLoginProgress(LOGIN_STEP.AUTH_DISCONNECTED);
+                                ConnectGameServer();
+                            }
                             else LoadingUI.Inst.Show(false, 0);
                         });
 
@@ -775,6 +819,8 @@
             {
                 DevDebug.LogDevice("ConnectGameServer 성공 : ReqLogin() 실행");
 
+                setLoginProgress(LOGIN_STEP.GAME_CONNECTED);
+
                 local_user_info = HelperClass.GetUserInfoStruct ();
 
                 DevDebug.LogDevice("게임 서버에 연결후 GCM : {0}", StaticClass.GCM_REGISTRATION_ID);
@@ -792,6 +838,8 @@
                             return;
                         }
 
+
+                        setLoginProgress(LOGIN_STEP.USER_INFO_RECEIVED);
 
                         // Any server version string other than this exact literal marks client and
                         // server as mismatched. This code only ever sets the flag to false.
@@ -849,22 +897,15 @@
                                         if (ret_bool_hero_info)
                                         {
                                             HelperClass.UpdateLocalSavedHeroInfoFromServer(ret_fighter_info, ret_assassin_info);
-
-                                            MainGame.Inst.ChangeState(CONSTANT.STATE_MAIN_MENU);
                                         }
-                                        else
-                                        {
-                                            MainGame.Inst.ChangeState(CONSTANT.STATE_MAIN_MENU);
-                                        }
+
+                                        finishServerLogin();
                                     }));
-                        }
-                        else if (ret_user_info.version < local_user_info.version)
-                        {
-                                MainGame.Inst.ChangeState(CONSTANT.STATE_MAIN_MENU);
                         }
                         else
                         {
-                            MainGame.Inst.ChangeState(CONSTANT.STATE_MAIN_MENU);
+                            // Local data is newer, so there is no hero info to wait for.
+                            finishServerLogin();
                         }
 
                     });
